In team modes, a player who drops out and rejoins can land on the opposite side even though their old place is still open. Their own leftover entry can also count towards the team sizes and push them across. A returning player should go back to the Red or Blue side they held whenever the other players are evenly split. Uneven teams should still be filled from the smaller side.

The team choice treats a returning player like a stranger. It walks `roundManager.players.Values`, considers every entry whose `StillConnected` is true, and compares `redCount` with `blueCount`. If the counts differ, the joiner gets the smaller side. If they match, the joiner gets the side opposite `firstPlayer`, or Blue when there is no such player. Nothing in that sequence asks which side the player was on before, although on a reconnect their old `RemotePlayer` is still in the dictionary.

There are two separate causes. The first is the tie rule, which depends only on whoever is enumerated first. The second is that the loop does not skip the returning player's own entry. `StillConnected` is probably cleared only once the host notices that the old connection is gone, so a quick rejoin can find it still true. The player is then weighed against themselves, and could even be picked as `firstPlayer`, which sends them away from their own side.

Take a Red player who rejoins while their old entry is still flagged as connected, with two other Red players and two Blue. At present the counts are 3 and 2, so the player gets Blue and the real split becomes 2 against 3. With their own entry skipped, the counts are 2 and 2, and the tie returns them to Red. If the old entry is already flagged as disconnected, the present counts are 2 and 2, and a Red `firstPlayer` still sends them to Blue. Under the new rule they get Red here too.

I keep the size comparison first and only put the earlier side ahead of the `firstPlayer` rule. Restoring the old side unconditionally would be simpler, but with three other Red players and one Blue it would produce 4 against 1, whereas the smaller-team rule gives Blue. When the counts differ and the old side is the smaller one, the existing rule already returns the player there, so the tie is the only case that needs a new branch. Reading `CurrentTeam` from the existing entry also avoids storing the side anywhere else, provided it is read before the reconnect handling overwrites it, which I have to respect.

Only Red and Blue count as a side to return to. A player whose old entry says spectator or solo falls through to the `firstPlayer` rule, because a spectator may not have chosen to watch. For a new joiner `returningPlayer` stays null, so no entry is skipped and the new branch never applies. The host calls `AddPlayer` with a name, a flag and the message, and that call needs no change. Tests should pin both rejoin examples, the uneven 3 against 1 case, a returning spectator on a tie, a player who rejoins with nobody else connected and gets their old side, and a new joiner on a tie.

@@ -60,8 +60,21 @@
 			int redCount = 0;
 			int blueCount = 0;
 			RemotePlayer firstPlayer = null;
+			// Set only on a reconnect. CurrentTeam on this entry is still the side the player held
+			// before, because the reconnect branch further down has not overwritten it yet.
+			RemotePlayer returningPlayer = null;
+			if (isReconnect)
+			{
+				returningPlayer = roundManager.players[playerId];
+			}
 			foreach (RemotePlayer value in roundManager.players.Values)
 			{
+				// The returning player's own entry can still be flagged as connected. It is
+				// skipped so that the player is not weighed against themselves.
+				if (value == returningPlayer)
+				{
+					continue;
+				}
 				if (value.StillConnected)
 				{
 					if (firstPlayer == null && value.CurrentTeam != Team.XYZ_Spectator)
@@ -79,11 +92,16 @@
 				}
 			}
 			// The joiner goes to the smaller team: with red 3 and blue 2 it gets Blue. On a 2–2
-			// tie it takes the side opposite the first connected non-spectator found while
-			// enumerating. With no such player it gets Blue.
+			// tie a returning player goes back to the Red or Blue side it held before. Any other
+			// joiner, or a returning player without such a side, takes the side opposite the first
+			// connected non-spectator found while enumerating. With no such player it gets Blue.
 			if (redCount != blueCount)
 			{
 				team = ((redCount > blueCount) ? Team.XYZ_Blue : Team.XYZ_Red);
+			}
+			else if (returningPlayer != null && (returningPlayer.CurrentTeam == Team.XYZ_Red || returningPlayer.CurrentTeam == Team.XYZ_Blue))
+			{
+				team = returningPlayer.CurrentTeam;
 			}
 			else if (firstPlayer != null)
 			{
